The statistics panel only checks three of its nine value labels when it looks them up. If a fire or rescue label is missing from the prefab, no error explains it. In every case the first missing label stops the refresh with an exception, so figures whose labels are fine are never written.

A missing label should cost only its own figure. The error should cover all nine labels and give the child names that were not found, instead of the present general text that sends the reader to a colleague. A complete prefab must show the same figures as today.

The check after the lookups is meant to tell someone that the prefab is broken, but its condition tests only `_totalMissionsLabel`, `_completedMissionsLabel` and `_abandonedMissionsLabel`. The lookups just above it fill nine fields. The three fire labels and the three rescue labels can come back empty without the condition noticing, so two thirds of the panel is outside the only validation it has.

The second half of the problem is what happens after the check. It logs and returns, and nothing later takes the result into account. The comment beside it says as much: the component stays enabled and `OnEnable` still writes to every label. Each write is a plain assignment to `.text`, so a label that is null throws a `NullReferenceException` at that line, whether or not the check has spoken up first.

Because the refresh calls `SetCommonLabels`, `SetFireLabels` and `SetRescueLabels` in a row, one such exception also cancels everything behind it. Suppose `ExteriorFiresValue` has been renamed in the prefab and the player has 3 interior and 5 exterior fire missions, 6 rescue missions, 10 rescued patients and 2 dead ones. Today the check logs nothing, the fire total becomes 8, the interior figure becomes 3, and the write to `_exteriorFiresLabel` throws. `SetRescueLabels` never runs, so the 6, 10 and 2 are not written and those labels keep whatever text they had before.

With the new lines the same prefab produces one error in the lookup that contains `ExteriorFiresValue`. The refresh then writes 8 and 3, passes over the absent exterior label, and goes on to write 10, 2 and 6 in the rescue section. Only the figure that has nowhere to go is lost, and the console says which child to look for.

The other telling case is a missing `MissionsAttendedValue`, say with 12 missions, 9 completed and 1 aborted. Today the check does fire, but its text does not say which label is gone, and the very first assignment in the refresh then throws, so none of the nine figures is updated. Afterwards the completed and aborted labels show 9 and 1, both other sections are filled, and the error names the missing child.

The smallest option is to extend the condition to all nine fields. I reject it because it repairs only the reporting: the exception would remain, and whoever reads the message would still have to compare nine strings with the prefab by hand. A condition of nine comparisons is also just as easy to forget when a tenth label arrives, which is probably how the present one came to cover only part of the panel.

Switching the component off when something is missing is the other option the present comment hints at. That would end the exceptions, but it would also hide eight correct figures because of one bad name. For a panel of independent numbers, showing what can be shown is the more useful result, and a wrong number cannot appear this way because each value still goes only to its own label.

So I tie the check to the lookup itself. `FindValueLabel` does the same `transform.FindComponent<UILabel>` call as before and records the child name when the result is null. All nine lookups go through it with one shared list, so a label cannot be looked up that way and escape the report. The error is logged when the list is not empty, with the names in lookup order. This relies on `FindComponent` returning null for a missing child, which the existing null comparisons already assume; I should still confirm that it does not throw instead.

On the writing side, `SetLabelValue` takes the label and the integer, and does the null test in one place. Every figure here is an `int` and every write uses `ToString()` without arguments, so the helper produces the same text. It stays silent on a missing label on purpose: the lookup has already reported it, and the header comment says the refresh runs on every `OnEnable`, so logging there would repeat the same complaint each time the panel is shown.

The message text changes, and that is intended. Advice to ask a particular colleague does not help as much as the exact names, so I leave it out and put the object's own name in front, which helps if more than one panel exists in a scene. I join the list through `ToArray()`, since `string.Join` on older .NET profiles accepts only an array. The list needs `System.Collections.Generic`, so that import comes along. The comment describing the old check would become false and has to be replaced, and the header gains a sentence on the new behaviour.

How the figures are obtained is not part of this. The mission counts still come from `GetTotalNumbersOfMissions`, the fire total is still the sum of the two fire counts, and the patient figures are still `PatiensRescued` and `PatiensDied`. If the player data itself were absent, the refresh would still fail while reading it, and I do not want to hide that: it is a different fault from a renamed child in a prefab.

A test should pin down three things. With all nine children present, every label receives its figure and no error is logged. With one fire or rescue child absent, the error contains exactly that name and the eight other labels are filled, including those written after the gap. With two absent from different sections, a single error lists both. Such a test probably needs a prepared player data object behind `AssetController.Instance`, so checking by hand with a renamed child in a copy of the prefab is a reasonable first step.

@@ -3,8 +3,10 @@
  * Awake looks up the value labels under this object's transform once, by child name. Every
  * OnEnable rereads the player data and rewrites the label texts, so the figures are current each
  * time the panel is shown. The fire and rescue totals are computed here by summing per-type counts
- * rather than read as stored totals.
+ * rather than read as stored totals. A value label missing from the prefab is reported by its child
+ * name in Awake, and only its own figure is left out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChiefsOfficeOperations : MonoBehaviour 
@@ -49,6 +51,18 @@
 		SetFireLabels();
 		SetRescueLabels();
 	}
+
+	/// <summary>
+	/// Writes one figure to its label. A missing label has already been reported by SetUILabels, so
+	/// it is skipped here and the remaining labels still get their figures.
+	/// </summary>
+	private void SetLabelValue(UILabel label, int value)
+	{
+		if(label != null)
+		{
+			label.text = value.ToString();
+		}
+	}
 	
 	private void SetCommonLabels()
 	{
@@ -59,9 +73,9 @@
 		int numberOfCompletedMissions = 0;
 		int numberOfAllMissions = AssetController.Instance.CurrentPlayerData.GetTotalNumbersOfMissions(out numberOfAbortedMissions, out numberOfCompletedMissions);
 		
-		_totalMissionsLabel.text = numberOfAllMissions.ToString();
-		_completedMissionsLabel.text = numberOfCompletedMissions.ToString();
-		_abandonedMissionsLabel.text = numberOfAbortedMissions.ToString();
+		SetLabelValue(_totalMissionsLabel, numberOfAllMissions);
+		SetLabelValue(_completedMissionsLabel, numberOfCompletedMissions);
+		SetLabelValue(_abandonedMissionsLabel, numberOfAbortedMissions);
 	}
 
 	private void SetFireLabels()
@@ -72,9 +86,9 @@
 		// missions show 8.
 		int numberOfFireMissions = numberOfExteriorMissions + numberOfInteriorMissions;
 
-		_fireMissionsLabel.text = numberOfFireMissions.ToString();
-		_interiorFiresLabel.text = numberOfInteriorMissions.ToString();
-		_exteriorFiresLabel.text = numberOfExteriorMissions.ToString();
+		SetLabelValue(_fireMissionsLabel, numberOfFireMissions);
+		SetLabelValue(_interiorFiresLabel, numberOfInteriorMissions);
+		SetLabelValue(_exteriorFiresLabel, numberOfExteriorMissions);
 	}
 
 	private void SetRescueLabels()
@@ -89,35 +103,45 @@
 		int numberOfRescuedPatients = AssetController.Instance.CurrentPlayerData.PatiensRescued;
 		int numberOfDiedPatients = AssetController.Instance.CurrentPlayerData.PatiensDied;
 
-		_rescuedPatientsLabel.text = numberOfRescuedPatients.ToString();
-		_diedPatientsLabel.text = numberOfDiedPatients.ToString();
-		_rescueMissionsLabel.text = numberOfRescueMissions.ToString();
+		SetLabelValue(_rescuedPatientsLabel, numberOfRescuedPatients);
+		SetLabelValue(_diedPatientsLabel, numberOfDiedPatients);
+		SetLabelValue(_rescueMissionsLabel, numberOfRescueMissions);
 	}
 	
 	private void SetUILabels()
 	{
 		// Each lookup searches below this transform by the child object's name, so these strings
-		// must match the prefab's child names exactly.
-		_totalMissionsLabel = 	transform.FindComponent<UILabel>("MissionsAttendedValue");
-		_completedMissionsLabel = 	transform.FindComponent<UILabel>("MissionsCompletedValue");
-		_abandonedMissionsLabel = 	transform.FindComponent<UILabel>("MissionsAbortedValue");
+		// must match the prefab's child names exactly. Names that find no label are collected so
+		// that the error below can list them.
+		List<string> missingLabelNames = new List<string>();
 		
-		_exteriorFiresLabel = 	transform.FindComponent<UILabel>("ExteriorFiresValue");
-		_interiorFiresLabel = 	transform.FindComponent<UILabel>("InteriorFiresValue");
-		_fireMissionsLabel = 	transform.FindComponent<UILabel>("FireMissionsAttendedValue");
+		_totalMissionsLabel = FindValueLabel("MissionsAttendedValue", missingLabelNames);
+		_completedMissionsLabel = FindValueLabel("MissionsCompletedValue", missingLabelNames);
+		_abandonedMissionsLabel = FindValueLabel("MissionsAbortedValue", missingLabelNames);
 		
-		_rescueMissionsLabel = 	transform.FindComponent<UILabel>("RescueMissionsValue");
-		_diedPatientsLabel = 	transform.FindComponent<UILabel>("PatientsDiedValue");
-		_rescuedPatientsLabel = transform.FindComponent<UILabel>("PatientsRescueValue");
+		_exteriorFiresLabel = FindValueLabel("ExteriorFiresValue", missingLabelNames);
+		_interiorFiresLabel = FindValueLabel("InteriorFiresValue", missingLabelNames);
+		_fireMissionsLabel = FindValueLabel("FireMissionsAttendedValue", missingLabelNames);
 		
-		// This check covers only the three common-mission labels and only logs an error; the
-		// component stays enabled and OnEnable still writes to every label.
-		if(_totalMissionsLabel == null 
-		   || _completedMissionsLabel == null 
-		   || _abandonedMissionsLabel == null)
+		_rescueMissionsLabel = FindValueLabel("RescueMissionsValue", missingLabelNames);
+		_diedPatientsLabel = FindValueLabel("PatientsDiedValue", missingLabelNames);
+		_rescuedPatientsLabel = FindValueLabel("PatientsRescueValue", missingLabelNames);
+		
+		// The component stays enabled after this error; SetLabelValue skips the missing labels.
+		if(missingLabelNames.Count > 0)
 		{
-			Debug.LogError("Couldn't find all the needed UILabels. Your prefab is probably broken. If you can't fix this by yourself ask Jordan how to fix this.");
-			return;
+			Debug.LogError(name + " couldn't find these UILabels: " + string.Join(", ", missingLabelNames.ToArray()) + ". Your prefab is probably broken.");
 		}
 	}
+
+	private UILabel FindValueLabel(string childName, List<string> missingLabelNames)
+	{
+		UILabel label = transform.FindComponent<UILabel>(childName);
+		if(label == null)
+		{
+			missingLabelNames.Add(childName);
+		}
+
+		return label;
+	}
 }
